A query that filters a mapped column on a long value list is expanded into one statement per value, however many that makes. Source builders need a way to bound this, with queries over the bound left unexpanded and no rows lost. Builders that set no bound must behave as today.

BuildRecords collects the values for a mapped column and, as soon as there is at least one, produces a rewritten copy of the statement for each. The only test on the count is that it is above zero, so the length of the filter alone decides how many statements come out. MaxDepth switches to the chunked collector and so probably reduces the number, but it sets how values are grouped. It puts no ceiling on the total, and a builder whose source can only take single equalities probably cannot use it at all.

I add a MaxStatements field beside MaxDepth, with the same -1 default and the same "positive means on" reading, so a subclass sets it the way it already sets MaxDepth. Because Prepare is called before building, a value assigned there applies to the current query. The check compares the limit with the number of collected entries, and each entry becomes one statement, so under chunking a whole chunk counts once.

The real choice is what to do above the limit. Emitting only the first few copies would silently lose the rows belonging to the remaining values, and throwing would fail a query that may run well enough whole. A null result already means no expansion, so callers should have a path for it, and I use that. I also considered moving on to the next mapped column, but that would let the length of a list change which column drives the expansion. The mapping order probably expresses a preference, so I stop at the first column that yields values.

Take a filter that yields five values with MaxDepth at -1. Today that gives five statements. With MaxStatements at 3 it gives none and the result is null; at 5 it still gives five, since only a count strictly above the limit is refused. At -1 or 0 nothing changes. Tests should pin the exact boundary, one above it, the unset default, and a chunked case where the values outnumber the limit but the chunks do not. The header comment promises one copy per value, so it has to mention the limit too.

@@ -3,7 +3,8 @@
  * returns null in passthrough mode or for non-Select statements. Otherwise it clears its state,
  * records the query's column conditions with a FilterRewriter and calls the abstract Prepare
  * before building. For the first mapped column whose filter yields values, BuildRecords emits one
- * rewritten copy of the statement per value. A null result means no expansion.
+ * rewritten copy of the statement per value, or none at all when that would take more than
+ * MaxStatements copies. A null result means no expansion.
  */
 using System;
 
@@ -21,6 +22,11 @@
 		protected internal string			CurrentKey;
 
 		protected internal int				MaxDepth = -1;
+
+		// Upper bound on the statements one query may be expanded into. Zero or less means no
+		// bound. When MaxDepth groups values into chunks, each chunk counts as one statement.
+		// May be set as late as Prepare.
+		protected internal int				MaxStatements = -1;
 
 		private RecordList2<NamedItem>		records = new RecordList2<NamedItem>();
 
@@ -82,6 +88,12 @@
 					ConnectionHelper.CollectColumnNames((Expression)filter, values, column);
 				}
 				if(values.Length() > 0) {
+					// Emitting only some of the copies would lose rows, so a filter over the bound
+					// leaves the statement unexpanded. Later columns are not tried instead: the
+					// length of a value list must not change which column is expanded.
+					if(MaxStatements > 0 && values.Length() > MaxStatements) {
+						return;
+					}
 					for(int position = 0; position < values.Length(); position++) {
 						string value = values.GetAt(position);
 						try {
